Aiming on a gamepad falls apart as soon as the right stick is let go. With a mouse connected, the player snaps round to face a cursor nobody is using, and pushing the stick straight up does the same.

Aim should follow whichever device was used last. On a gamepad with the right stick idle, the player should keep a stick aim briefly, then face the way they walk, or hold their facing when standing, walking straight up or down, or blocking. Any connected gamepad should work. Deliberate mouse movement, or keyboard or mouse controls, should hand aim back to the cursor. Pure mouse play must feel unchanged.

UpdateAim decides everything from the current frame. It reads the right stick of Gamepad.current, and if the absolute x is at least 0.2 it aims purely right or left and returns. In every other case it carries on to the mouse, provided there is a mouse and a world camera. Nothing remembers that the player was on a gamepad a moment ago, so an idle right stick is treated exactly as if the player were holding a mouse.

Suppose the unit stands at world x 0 and the cursor rests at world x 3. The player tilts the right stick to (-0.8, 0), and the present code aims left. The player lets go, the stick reads (0, 0), the test against 0.2 fails, and the next frame aims towards the cursor, which is to the right. The player turned left on purpose and is spun back by a device they are not touching. A stick pushed to (0, 1) fails the same x test and has the same result.

There is a quieter half to the problem. Somebody who plays with the left stick and triggers and never touches the right stick has no control over facing at all: it stays pinned to wherever the cursor happens to lie, whichever way they walk. With no mouse connected the method simply returns and the facing never changes. So the need is not only to stop the snap but to give an idle right stick a sensible meaning.

The smallest remedy would be to skip the mouse whenever Gamepad.current is not null. I reject that because many people leave a gamepad plugged in while playing with mouse and keyboard, and they would lose mouse aim altogether. Comparing mouse positions between frames without keeping any state fails too, because a mouse lying still while the player is happily using it looks the same as a mouse lying still because the player has moved to the gamepad. The answer has to be remembered: which kind of device was used last.

I therefore keep an aim source that starts as the mouse, which matches what happens today before anyone touches a gamepad. It changes through input action callbacks: started for movement and the right stick, performed for attack and block. Callbacks suit this better than polling activeControl each frame, because they carry the device with them and they mark the beginning of use. A left stick that is merely still held does not keep claiming the aim, so it cannot fight a moving mouse frame after frame.

Movement uses started because it is a value action, and performed would fire on every small change of the stick. Attack and block use performed so that a trigger counts once it is really pressed rather than when a finger rests on it. A keyboard movement key or a mouse button arrives through the same handler and selects the mouse, since someone on the keyboard is aiming with the cursor. The restart and debug keys stay out of this, as they say nothing about aim.

The right stick becomes an action like the other controls. That lets it share the handler, and it also means the stick of any connected gamepad is read rather than only the one the Input System regards as current. The 0.2 limit on x and the pure left or right result stay as they are, and the stick is still asked first, so a tilted stick still beats a moving mouse. The action has to be enabled, disabled and disposed beside the move action. Disposal also ends its callbacks, so I see no need for separate unsubscription.

Taking the aim back with the mouse needs a little tolerance, because a knock on the desk should not turn the character. Each time the gamepad is used I record the cursor position, and the mouse takes over once it is 12 pixels or more from that point. With an anchor at (400, 300), a cursor at (405, 300) changes nothing, while (412, 300) hands aim to the mouse. Measuring from an anchor instead of per frame means a slow, deliberate movement still counts, and every fresh gamepad press discards whatever small drift has built up.

With the gamepad as source and the right stick idle, facing follows movement. I compare the x of the normalized move vector with 0.35, not the raw x. A gentle tilt of (0.3, 0) has a normalized x of 1 and turns the unit, which avoids walking slowly backwards. A move of (0.1, 0.9) gives about 0.11 and leaves the facing alone. Everything between -0.35 and 0.35 keeps the last facing, so walking nearly straight up cannot make the sprite flicker from side to side.

A stick aim also survives for 0.25 seconds after release before walking may replace it. Someone backing away to the right while aiming left lets go of the stick for an instant quite often, and turning on that very frame would feel like the old snap with a different cause. I measure it in unscaled time, as the input buffer and the hold timing already do, so a slowed game does not stretch it. The mouse is not held up by this delay.

Blocking is the one case where following movement is plainly wrong: retreating behind a raised guard would turn the guard away from the threat. So walking does not turn the unit while block is held and allowed, though the right stick still can. UpdateAim runs before ProcessCombatInput, which means the blocking state on the defense component would be one frame old at that point. I move the existing expression, CanBlock together with blockAction.IsPressed(), into a property and read it in both places, so the two cannot drift apart.

Aim is still left alone while an attack runs, because Update keeps its check on attackRunner.IsBusy. If the mouse travels far enough during a swing, the anchor is still there afterwards and the first aim update notices. Holding a facing relies on simply not calling SetAimDirection, and the frozen aim during attacks already depends on the same thing, so the facing component probably needs nothing, though that deserves a quick check.

For mouse play the route is short. The stick reads below 0.2, the source is still the mouse, and the cursor is mapped with the same null checks and the same conversion as before. The members that the sandbox overlay reads, such as IsHeavyReady and HeavyChargeNormalized, do not depend on aim. The new tuning values are serialized with defaults and clamped in OnValidate, so components already placed in scenes should pick the defaults up.

Tests should drive simulated devices and pin the sequence that fails today: cursor to the right, stick to the left, release, facing stays left. Beside it belong walking right after the release, which must turn the unit only once 0.25 seconds have passed; the stick pushed straight up; walking backwards with block held; and mouse travel just under and exactly at 12 pixels. A last case without any gamepad should confirm that the unit faces the cursor from the first frame.

@@ -5,7 +5,10 @@
  * runs and calls ProcessCombatInput. A short press and release gives a light attack or a queued
  * chain step. Holding past the start delay plays the charge phases, and releasing in the Ready
  * phase fires the heavy attack. Openings that fail to start are buffered briefly and retried, and
- * all hold timing uses unscaled time.
+ * all hold timing uses unscaled time. Aim follows the device used last: a right stick tilted
+ * sideways always wins, a gamepad with an idle right stick faces the walking direction or keeps
+ * its facing, and the mouse takes over again once it travels far enough or the keyboard or mouse
+ * is used to move, attack or block.
  */
 using TopDownActionRPG.Interaction;
 using TopDownActionRPG.Presentation;
@@ -39,12 +42,47 @@
         [SerializeField, Min(0.1f)] private float heavyHoldThreshold = 1.35f;
         [SerializeField] private HeavyChargePresentation heavyCharge = new HeavyChargePresentation();
         [SerializeField, Min(0.05f)] private float inputBufferDuration = 0.15f;
+        /// <summary>
+        /// Sideways share of the walking direction that turns the unit while a gamepad aims and its
+        /// right stick is idle. Below it the facing is kept: 0.35 leaves roughly 20 degrees either
+        /// side of straight up or down where walking never flips the unit.
+        /// </summary>
+        [SerializeField, Range(0.05f, 0.95f)] private float moveFacingThreshold = 0.35f;
+        /// <summary>
+        /// How long a right-stick aim outlasts the release of the stick before walking may turn the
+        /// unit again.
+        /// </summary>
+        [SerializeField, Min(0f)] private float stickAimHoldDuration = 0.25f;
+        /// <summary>
+        /// Distance in screen pixels the mouse must travel after the last gamepad use before the
+        /// cursor takes the aim back, so a knocked desk does not turn the unit.
+        /// </summary>
+        [SerializeField, Min(1f)] private float mouseTakeoverDistance = 12f;
+
+        /// <summary>
+        /// Right-stick x needed either way before the stick sets the aim.
+        /// </summary>
+        private const float AimStickThreshold = 0.2f;
 
         private InputAction moveAction;
         private InputAction attackAction;
         private InputAction blockAction;
         private InputAction debugAction;
         private InputAction restartAction;
+        private InputAction aimAction;
+        /// <summary>
+        /// The kind of device used last; it decides what an idle right stick means for the aim.
+        /// </summary>
+        private AimSource aimSource = AimSource.Mouse;
+        /// <summary>
+        /// Cursor position at the last gamepad use; mouse travel is measured from here, so slow
+        /// movement adds up while each gamepad press discards small drift.
+        /// </summary>
+        private Vector2 mouseAnchor;
+        /// <summary>
+        /// Unscaled time until which walking may not override the last right-stick aim.
+        /// </summary>
+        private float stickAimHeldUntil = -1f;
         private float attackPressedAt;
         /// <summary>
         /// Buffered opening state, where an index of -1 means nothing is buffered; a retry reuses
@@ -93,6 +131,21 @@
             heavyHoldThreshold,
             heavyChargeStartDelay + (heavyCharge?.IntroDuration ?? 0.1f));
 
+        /// <summary>
+        /// Reads the button itself, because aiming runs before the defense receives this frame's
+        /// blocking state.
+        /// </summary>
+        private bool WantsBlock => CanBlock && blockAction.IsPressed();
+
+        /// <summary>
+        /// Keyboard use counts as Mouse, since keyboard players aim with the cursor.
+        /// </summary>
+        private enum AimSource
+        {
+            Mouse,
+            Gamepad
+        }
+
         private enum HeavyChargePhase
         {
             None,
@@ -113,6 +166,7 @@
         private void OnEnable()
         {
             moveAction?.Enable();
+            aimAction?.Enable();
             attackAction?.Enable();
             blockAction?.Enable();
             debugAction?.Enable();
@@ -126,6 +180,7 @@
         private void OnDisable()
         {
             moveAction?.Disable();
+            aimAction?.Disable();
             attackAction?.Disable();
             blockAction?.Disable();
             debugAction?.Disable();
@@ -141,6 +196,7 @@
         private void OnDestroy()
         {
             moveAction?.Dispose();
+            aimAction?.Dispose();
             attackAction?.Dispose();
             blockAction?.Dispose();
             debugAction?.Dispose();
@@ -188,7 +244,7 @@
             motor.SetMoveInput(move);
 
             // Aim stays frozen while an attack runs, so a swing keeps its starting direction.
-            if (!attackRunner.IsBusy) UpdateAim();
+            if (!attackRunner.IsBusy) UpdateAim(move);
 
             ProcessCombatInput();
         }
@@ -223,7 +279,7 @@
         {
             // Needs both block permission and a held button; this value gates charging, firing and
             // the buffer later in the frame.
-            bool wantsBlock = CanBlock && blockAction.IsPressed();
+            bool wantsBlock = WantsBlock;
 
             if (attackAction.WasPressedThisFrame())
             {
@@ -435,19 +491,95 @@
         }
 
         /// <summary>
-        /// A right-stick x beyond 0.2 either way picks pure left or right and overrides the mouse.
-        /// Otherwise the mouse position is mapped to world space, using the pixel-perfect camera's
-        /// mapping when it succeeds.
-        /// </summary>
-        private void UpdateAim()
-        {
-            Vector2 gamepad = Gamepad.current != null ? Gamepad.current.rightStick.ReadValue() : Vector2.zero;
-            if (Mathf.Abs(gamepad.x) >= 0.2f)
-            {
-                facing.SetAimDirection(gamepad.x >= 0f ? Vector2.right : Vector2.left);
-                return;
-            }
-
+        /// The right stick is asked first and overrides the mouse. With that stick idle, a gamepad
+        /// keeps the aim until the mouse has travelled far enough; only then, or when no gamepad
+        /// was used last, does the unit face the cursor.
+        /// </summary>
+        private void UpdateAim(Vector2 move)
+        {
+            if (TryAimWithStick()) return;
+
+            if (aimSource == AimSource.Gamepad && HasMouseTakenOver())
+            {
+                UseAimSource(AimSource.Mouse);
+            }
+
+            if (aimSource == AimSource.Gamepad)
+            {
+                AimAlongMovement(move);
+                return;
+            }
+
+            AimAtMouse();
+        }
+
+        /// <summary>
+        /// A right-stick x of at least AimStickThreshold either way picks pure left or right. Each
+        /// such frame also renews the hold that keeps walking from turning the unit straight after
+        /// the stick is released.
+        /// </summary>
+        private bool TryAimWithStick()
+        {
+            Vector2 stick = aimAction.ReadValue<Vector2>();
+            if (Mathf.Abs(stick.x) < AimStickThreshold) return false;
+
+            UseAimSource(AimSource.Gamepad);
+            stickAimHeldUntil = Time.unscaledTime + stickAimHoldDuration;
+            facing.SetAimDirection(stick.x >= 0f ? Vector2.right : Vector2.left);
+            return true;
+        }
+
+        /// <summary>
+        /// Turns the unit towards its walking direction. The facing is left as it is while a recent
+        /// stick aim is held, while standing or walking almost straight up or down, and while
+        /// blocking, so that a retreat behind the guard does not turn the guard away.
+        /// </summary>
+        private void AimAlongMovement(Vector2 move)
+        {
+            if (WantsBlock || Time.unscaledTime < stickAimHeldUntil) return;
+
+            // The direction is compared rather than the raw tilt, so a gentle push sideways still
+            // turns the unit instead of making it walk backwards.
+            float sideways = move.normalized.x;
+            if (Mathf.Abs(sideways) < moveFacingThreshold) return;
+            facing.SetAimDirection(sideways >= 0f ? Vector2.right : Vector2.left);
+        }
+
+        private bool HasMouseTakenOver()
+        {
+            if (Mouse.current == null) return false;
+            Vector2 travel = Mouse.current.position.ReadValue() - mouseAnchor;
+            return travel.sqrMagnitude >= mouseTakeoverDistance * mouseTakeoverDistance;
+        }
+
+        /// <summary>
+        /// Every gamepad use moves the anchor to the present cursor position, even when the gamepad
+        /// already is the source.
+        /// </summary>
+        private void UseAimSource(AimSource source)
+        {
+            aimSource = source;
+            if (source == AimSource.Gamepad && Mouse.current != null)
+            {
+                mouseAnchor = Mouse.current.position.ReadValue();
+            }
+        }
+
+        /// <summary>
+        /// Called when a move, aim, attack or block control begins to be used; the device behind
+        /// that control becomes the aim source.
+        /// </summary>
+        private void HandleDeviceUsed(InputAction.CallbackContext context)
+        {
+            UseAimSource(context.control.device is Gamepad ? AimSource.Gamepad : AimSource.Mouse);
+        }
+
+        /// <summary>
+        /// The mouse position is mapped to world space, using the pixel-perfect camera's mapping
+        /// when it succeeds.
+        /// </summary>
+        private void AimAtMouse()
+        {
             if (Mouse.current == null || worldCamera == null) return;
             Vector2 screenPoint = Mouse.current.position.ReadValue();
             if (pixelPresentation != null &&
@@ -491,6 +623,9 @@
             heavyChargeStartDelay = Mathf.Max(0f, heavyChargeStartDelay);
             heavyHoldThreshold = Mathf.Max(0.1f, heavyHoldThreshold);
             inputBufferDuration = Mathf.Max(0.05f, inputBufferDuration);
+            moveFacingThreshold = Mathf.Clamp(moveFacingThreshold, 0.05f, 0.95f);
+            stickAimHoldDuration = Mathf.Max(0f, stickAimHoldDuration);
+            mouseTakeoverDistance = Mathf.Max(1f, mouseTakeoverDistance);
             // Recreates a missing heavyCharge before validating it.
             heavyCharge ??= new HeavyChargePresentation();
             heavyCharge.Validate();
@@ -519,6 +654,21 @@
             blockAction.AddBinding("<Gamepad>/leftTrigger");
             debugAction = new InputAction("CombatDebug", InputActionType.Button, binding: "<Keyboard>/f3");
             restartAction = new InputAction("Restart", InputActionType.Button, binding: "<Keyboard>/r");
+            // Aim covers only the right stick, on any connected gamepad; the cursor is read
+            // directly in AimAtMouse.
+            aimAction = new InputAction(
+                "Aim",
+                InputActionType.Value,
+                binding: "<Gamepad>/rightStick",
+                expectedControlType: "Vector2");
+
+            // The sticks and movement keys report when they leave rest, so a stick that is merely
+            // held does not keep reclaiming the aim from the mouse. The buttons report a full
+            // press, so a finger resting on a trigger does not count.
+            moveAction.started += HandleDeviceUsed;
+            aimAction.started += HandleDeviceUsed;
+            attackAction.performed += HandleDeviceUsed;
+            blockAction.performed += HandleDeviceUsed;
         }
     }
 }
